When one of the service handler tests fails, the report says little about why. The performances test runs three different answers (an error, a null result and an empty array) through one loop, so a failing NotNull or Empty check does not say which answer caused it. The system-version and ticket-server tests feed several answers to the same service in a row, and a failure gives no trace of the state after the earlier steps. Each step should leave a short, labelled line in the test output, so a failure can be traced to its case without rerunning under a debugger.

The handler tests call the completion handlers directly with hand-built event arguments, which is good: no server is involved. But the way they report failures is thin. In HandsOnAnEmptyArrayForAFailedNullOrEmptyAnswer the three failure-shaped answers are an anonymous array walked by foreach. The assertions inside the loop are Assert.NotNull(handedOn) and Assert.Empty(handedOn). Neither takes a message in xUnit, and the loop variable carries no name. If the error case hands on null while the other two pass, the runner shows a bare "Assert.NotNull() Failure" with a line number that is the same for all three cases. From that alone I cannot tell which answer broke.

The other two tests have the same weakness in a milder form. CountsAFailedOrNullSystemVersionAsNotCompatible drives one service through three answers and checks isServerCompatible after each. The first check is True and the later two are False, so the first failing line says which step went wrong. It does not say what the flag was after the steps that passed. LeavesPeersNullAfterAFailedCallAndStillRaisesItsEvent also runs a success followed by a failure on one instance. If Assert.Same(failed, raised) fails, it is worth knowing whether the event was not raised at all or was raised with other arguments. Assert.Same reports that only as two object dumps.

The fix that suits xUnit is ITestOutputHelper. The framework injects it into a test class constructor, and its output is attached to the test result, so it shows next to any failure. I add a readonly output field and a constructor to TicketserverConnectionServiceTests and to MasterserverConnectionServiceTests. Both need a new using for Xunit.Abstractions. I leave ActivationCheckTests alone. Its cases are already labelled through InlineData, so each key shows up as its own test, and nothing there needs tracing.

For the loop, the code itself offers two directions. One is to split the three answers into a Theory. That is awkward, because the event args are not compile-time constants and the test would need MemberData plumbing, which is a larger restructuring than a diagnostics need justifies. The other is to keep one test and label the cases. I pick the second. I keep the argument array unchanged, add a parallel labels array ("error", "null result", "empty array") and iterate by index. Before the assertions I write one line: the label and what was handed on, either "null" or the array length. The line is written before the asserts, so it is already in the output when the assertion that follows fails. The non-empty "today" case gets a matching line. None of the assertions are loosened or dropped, and their order stays as it is.

For the system-version test, I write isServerCompatible after each of the three answers, labelled by the answer ("2022.1", the timeout error, a null result). The assertions stay where they are. For the master-server test, I log whether peers is null after the successful call and after the failed call. I also log whether the event was raised, and if so whether with the same failed arguments. I avoid printing a count for peers. Its concrete type is not pinned down here beyond being something Assert.Single accepts, so "null" or "set" is the safe description, and Assert.Single still checks the count.

Here is an example. Suppose the handler regressed so that an errored answer handed on null. Today the runner shows one NotNull failure inside the loop and nothing more. With the labels, the output holds "error: handed on null" as its last line before the failure, which points straight at the case. In the passing run the output reads "error: handed on 0 performances", "null result: handed on 0 performances", "empty array: handed on 0 performances", then "non-empty result: handed on 1 performances".

In the master-server test a passing run logs "after success: peers set", then "after failure: peers null" and "after failure: event raised with the failed arguments". If the handler stopped raising the event on failure, raised would still hold the arguments from the successful call, so the last line would read "event raised with other arguments", which Assert.Same alone does not put into words.

The edge cases are small. handedOn can be null and peers can be null, and both are checked before their Length is read or their state is described. The raised variable starts as null and is described as "not raised" in that case. The services and their handlers are not touched, so nothing a caller sees changes. Only the test classes gain constructors, which xUnit fills on its own.

@@ -9,6 +9,7 @@
 using selvoRo.Core.Master.Models;
 using selvoRo.Core.Tickets.Models.Transfer;
 using Xunit;
+using Xunit.Abstractions;
 using XamarinValidator.Helpers;
 using XamarinValidator.Services;
 
@@ -38,6 +39,13 @@
 
     public class TicketserverConnectionServiceTests
     {
+        readonly ITestOutputHelper output;
+
+        public TicketserverConnectionServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The URL has no server behind it; only the handlers are exercised.
         /// </summary>
@@ -51,22 +59,27 @@
             service.GetPerformancesForDeviceCompleted += performances => handedOn = performances;
 
             // An error, a null result and an empty array are each handed on as a non-null empty
-            // array.
-            foreach (var args in new[]
+            // array. Each case is labelled in the test output, so a failure names the answer that
+            // caused it.
+            var labels = new[] { "error", "null result", "empty array" };
+            var cases = new[]
             {
                 new GetPerformancesForDeviceCompletedEventArgs(null, new TimeoutException(), false, null),
                 new GetPerformancesForDeviceCompletedEventArgs(new object[] { null }, null, false, null),
                 new GetPerformancesForDeviceCompletedEventArgs(new object[] { new SmartDevicePerformance[0] }, null, false, null),
-            })
+            };
+            for (var i = 0; i < cases.Length; i++)
             {
                 handedOn = null;
-                service.ClientOnGetPerformancesForDeviceCompleted(null, args);
+                service.ClientOnGetPerformancesForDeviceCompleted(null, cases[i]);
+                output.WriteLine("{0}: handed on {1}", labels[i], handedOn == null ? "null" : handedOn.Length + " performances");
                 Assert.NotNull(handedOn);
                 Assert.Empty(handedOn);
             }
 
             var today = new[] { new SmartDevicePerformance { TicketServerPerformanceId = 7 } };
             service.ClientOnGetPerformancesForDeviceCompleted(null, new GetPerformancesForDeviceCompletedEventArgs(new object[] { today }, null, false, null));
+            output.WriteLine("non-empty result: handed on {0}", handedOn == null ? "null" : handedOn.Length + " performances");
             // A non-empty result is handed on as the same array instance.
             Assert.Same(today, handedOn);
         }
@@ -79,16 +92,26 @@
             // Any non-null version string counts as compatible. A later error or null result
             // clears the flag again, so it reflects only the last answer.
             service.ClientOnSystemVersionCompleted(null, new SystemVersionCompletedEventArgs(new object[] { "2022.1" }, null, false, null));
+            output.WriteLine("after \"2022.1\": isServerCompatible={0}", service.isServerCompatible);
             Assert.True(service.isServerCompatible);
             service.ClientOnSystemVersionCompleted(null, new SystemVersionCompletedEventArgs(null, new TimeoutException(), false, null));
+            output.WriteLine("after timeout error: isServerCompatible={0}", service.isServerCompatible);
             Assert.False(service.isServerCompatible);
             service.ClientOnSystemVersionCompleted(null, new SystemVersionCompletedEventArgs(new object[] { null }, null, false, null));
+            output.WriteLine("after null result: isServerCompatible={0}", service.isServerCompatible);
             Assert.False(service.isServerCompatible);
         }
     }
 
     public class MasterserverConnectionServiceTests
     {
+        readonly ITestOutputHelper output;
+
+        public MasterserverConnectionServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void LeavesPeersNullAfterAFailedCallAndStillRaisesItsEvent()
         {
@@ -98,6 +121,7 @@
             service.GetTicketServerCompleted += e => raised = e;
 
             service.ClientOnGetTicketServersCompleted(null, new GetTicketServersCompletedEventArgs(new object[] { new Peer[1] }, null, false, null));
+            output.WriteLine("after success: peers {0}", service.peers == null ? "null" : "set");
             // A successful result is stored in peers as is, even when its single entry is null.
             Assert.Single(service.peers);
 
@@ -105,6 +129,8 @@
             // A failed call sets peers back to null, yet the event is still raised with the same
             // arguments, so listeners can read the error.
             service.ClientOnGetTicketServersCompleted(null, failed);
+            output.WriteLine("after failure: peers {0}", service.peers == null ? "null" : "set");
+            output.WriteLine("after failure: event {0}", raised == null ? "not raised" : ReferenceEquals(raised, failed) ? "raised with the failed arguments" : "raised with other arguments");
             Assert.Null(service.peers);
             Assert.Same(failed, raised);
         }
